When Tab or Shift+Tab reaches the end of the vertical grid, focus always goes to the neighbouring control, and the form hosting the grid has no say in it. A form that wants to append a row after the last one, hold the user on an incomplete row, or send focus somewhere else cannot do so. Let the form be told that the grid is about to be left, in which direction and from which row, and let it keep focus in the grid. Forms that do not use this must see no change.

Both key handlers, RaiseEditorKeyDown for keys typed inside an open editor and OnKeyDown for the rest, finish in the same way. They switch on the Navigate value that was decided before the base handler ran, and for Next or Prev they call CloseEditor, set FocusedRow back to rowToFocus and call SelectNextControl on the form. Nothing between the decision and the move lets outside code take part, so leaving the grid is unconditional once the value is Next or Prev.

This is a gap for a data-entry grid. The last row is where a form most often wants to do something on Tab, such as adding another row or asking for a missing value. The standard Leave event of a control does not help much, because it arrives when focus is already on its way out and does not say whether a key or the mouse caused it. The grid already knows the key, the direction and the row at the moment of the move, so the grid is the right place to offer the choice.

The option I prefer is a cancelable event. A boolean property that turns the leaving behaviour off would be smaller, but OptionsBehavior.UseTabKey already acts as a switch in the decision, as the comment on BeforeKeyDown says. A form that appends rows needs a decision per keystroke, based on the row and the direction, and a fixed property cannot express that.

I call the event TabLeaving and give it its own argument class, TabLeavingEventArgs, derived from CancelEventArgs. The class adds Row, the row focused when the key was pressed, and Forward, which is true for Tab and false for Shift+Tab. The Navigate enum is private to the grid, and a boolean carries the same information as its two leaving values, so I keep the enum private and do not put it in the public arguments.

The main question is when to raise the event. Raising it inside BeforeKeyDown would look natural, since the decision is made there, but the base handler has not run at that point and an open editor still holds its unposted value. A handler checking whether the row is complete would then read old data. A row focused by the handler would also be at risk, because the base handler may move the focused row afterwards.

So the event comes after CloseEditor and after FocusedRow is restored, directly before SelectNextControl. The handler sees the grid in a settled state, with the editor closed and the original row focused. If it focuses another row and cancels, nothing later in this sequence overwrites that choice. This ordering is the reason the append-a-row case works at all, so it deserves a comment in the code.

Four case blocks currently repeat the close, restore and move steps, and they differ only in the second argument of SelectNextControl. Adding the event call and the cancel check to each of them would mean four copies of an order that matters. I move the sequence into one private method, LeaveGrid, which takes the form, the row and the direction. The two switches stay and simply call it with true or false.

As an example, take a grid whose visible rows are A, B and C, with C focused, and press Tab. Under the present lines navigate is Next and rowToFocus is C, so the editor closes, FocusedRow becomes C and SelectNextControl(this,true,true,true, true) runs. With the new lines and no subscriber the same three calls run in the same order, because a fresh argument object has Cancel equal to false.

Now let a form subscribe with a handler that, when Forward is true, adds a row D, sets FocusedRow to D and sets Cancel to true. The event arrives with Row equal to C and Forward equal to true, LeaveGrid returns before SelectNextControl, and the grid keeps focus with D as the focused row. For Shift+Tab on A, the same handler receives Row equal to A and Forward equal to false, leaves Cancel alone, and focus goes to the previous control through SelectNextControl(this,false,true,true, true).

A handler that changes FocusedRow without cancelling is also well defined: focus leaves the grid and the grid keeps the row chosen by the handler. A handler that wants a control other than the neighbour can focus that control itself and cancel, since cancelling only skips the grid's own move. After a cancel the editor stays closed. I do not reopen it, because the grid cannot know whether the handler wants the same row, another row or no editor at all.

Tab can repeat while it is held down, and each key press that would leave the grid raises the event again. A handler that appends rows without a condition could therefore add several, so it should check that Row has been filled in before it adds another. That rule belongs to the form. One more point still has to be checked against the grid library: what CloseEditor does when the value in the editor is rejected. The present lines do not look at this either, and I leave that behaviour alone.

The event gets a protected virtual OnTabLeaving method, the usual Windows Forms pattern, so a derived grid can react without subscribing to itself. Category and Description attributes make the event readable in the designer's event list. Their namespace, System.ComponentModel, also supplies the CancelEventArgs base, and the IContainer field shows that it is already imported. I put the argument class after the grid class, because the Windows Forms designer expects the class it opens to come first in its source file.

The comments need to follow. The header describes the steps up to the move to the neighbouring control, so it should now mention the event and the possibility of cancelling. The summary of BeforeKeyDown explains rowToFocus, and it is worth saying there that TabLeaving reports this same row, since a reader might otherwise expect the row that the base handler moved to. The remark about arguments for SelectNextControl moves with the call and now describes the first flag as the direction.

A test should host the grid between two focusable controls on a form. Without a subscriber, Tab on the last visible row and Shift+Tab on the first should move to the following and preceding control, both with an open editor and without one. With a subscriber, each case should raise the event exactly once with the right Row and Forward, and the editor should already be closed. With Cancel set, focus should stay in the grid, and a row focused by the handler should remain focused. Tab on a middle row should not raise the event.

@@ -4,7 +4,8 @@
  * Shift is held. Keys pressed inside an open editor arrive through RaiseEditorKeyDown and the rest
  * through OnKeyDown. Both ask BeforeKeyDown whether the key should leave the grid before the base
  * handler runs, then close the editor, restore the row that had focus, and move focus to the
- * neighbouring control on the form.
+ * neighbouring control on the form. Just before that move the grid raises TabLeaving, and a handler
+ * can cancel it to keep focus in the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,15 @@
         }
 
         private IContainer components = null;
+
+        /// <summary>
+        /// Raised when Tab or Shift+Tab is about to move focus out of the grid. The editor is
+        /// already closed at that point. Set Cancel to keep focus in the grid; a row focused by the
+        /// handler stays focused.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when Tab or Shift+Tab is about to move focus out of the grid.")]
+        public event EventHandler<TabLeavingEventArgs> TabLeaving;
         
         public VGridControlTabNav()
         {
@@ -57,7 +67,7 @@
         /// <summary>
         /// Returns None unless the grid sits on a form and UseTabKey is on. Tab on the last visible
         /// row gives Next; Shift+Tab on the first visible row gives Prev. For either result
-        /// rowToFocus holds the row focused when the key was pressed.
+        /// rowToFocus holds the row focused when the key was pressed; TabLeaving reports that row.
         /// </summary>
         private Navigate BeforeKeyDown(Form f, Keys keys, out BaseRow rowToFocus)
         {
@@ -93,6 +103,36 @@
             return navigate;
         }
 
+        /// <summary>
+        /// Raises the TabLeaving event.
+        /// </summary>
+        protected virtual void OnTabLeaving(TabLeavingEventArgs e)
+        {
+            EventHandler<TabLeavingEventArgs> handler = TabLeaving;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Closes the editor, restores the row focused when the key was pressed, and moves focus to
+        /// the next or previous control on the form unless a TabLeaving handler cancels the move.
+        /// </summary>
+        private void LeaveGrid(Form f, BaseRow rowToFocus, bool forward)
+        {
+            CloseEditor();
+            // Puts back the row that had focus before the base handler ran.
+            FocusedRow = rowToFocus;
+            // Raised only now, so that handlers see the closed editor and the restored row, and a
+            // row they focus themselves is not overwritten.
+            TabLeavingEventArgs args = new TabLeavingEventArgs(rowToFocus, forward);
+            OnTabLeaving(args);
+            if (args.Cancel)
+                return;
+            // Arguments: direction, tab stops only, nested controls included, wrapping past the
+            // last control.
+            f.SelectNextControl(this,forward,true,true, true);
+        }
+
         protected override void RaiseEditorKeyDown(KeyEventArgs e)
         {
             Form f = this.FindForm();
@@ -104,17 +144,10 @@
             switch (navigate)
             {
                 case Navigate.Next:
-                    CloseEditor();
-                    // Puts back the row that had focus before the base handler ran.
-                    FocusedRow = rowToFocus;
-                    // Arguments: forward, tab stops only, nested controls included, wrapping past
-                    // the last control.
-                    f.SelectNextControl(this,true,true,true, true);
+                    LeaveGrid(f, rowToFocus, true);
                     break;
                 case Navigate.Prev:
-                    CloseEditor();
-                    FocusedRow = rowToFocus;
-                    f.SelectNextControl(this,false,true,true, true);
+                    LeaveGrid(f, rowToFocus, false);
                     break;
                 
             }
@@ -132,14 +165,10 @@
             switch (navigate)
             {
                 case Navigate.Next:
-                    CloseEditor();
-                    FocusedRow = rowToFocus;
-                    f.SelectNextControl(this,true,true,true, true);
+                    LeaveGrid(f, rowToFocus, true);
                     break;
                 case Navigate.Prev:
-                    CloseEditor();
-                    FocusedRow = rowToFocus;
-                    f.SelectNextControl(this,false,true,true, true);
+                    LeaveGrid(f, rowToFocus, false);
                     break;
 
 
@@ -162,4 +191,35 @@
 
         }
     }
+
+    /// <summary>
+    /// Data of the TabLeaving event. Setting Cancel keeps focus in the grid.
+    /// </summary>
+    public class TabLeavingEventArgs : CancelEventArgs
+    {
+        private readonly BaseRow row;
+        private readonly bool forward;
+
+        public TabLeavingEventArgs(BaseRow row, bool forward)
+        {
+            this.row = row;
+            this.forward = forward;
+        }
+
+        /// <summary>
+        /// The row that was focused when the key was pressed.
+        /// </summary>
+        public BaseRow Row
+        {
+            get { return row; }
+        }
+
+        /// <summary>
+        /// True for Tab, false for Shift+Tab.
+        /// </summary>
+        public bool Forward
+        {
+            get { return forward; }
+        }
+    }
 }
